The INI helper repeats itself in ways that make it easy to get out of step. The "[section]" header text is built in three places. The "key=value" line is built three times in the write path. Splitting a line at "=" is done separately for reading and for key lookup. Writing also scans the file twice: once to look for the key and again to find the section and where it ends. The helper should locate everything it needs in one consistent pass and build each piece of text in one place. Reads and writes must keep producing exactly the same file contents and values as now.

Both public methods start the same way: they load the file into a list and call `FindKey`. `FindKey` walks every line. It treats any line whose trimmed form starts with "[" as a section line and sets `inSection` when that line equals "[" + section + "]". It returns the first line inside a matching section whose text before "=" matches the key once trimmed. `ReadString` then cuts the value after the first "=" and trims it. `WriteString` does more work. After `FindKey`, it calls `lines.FindIndex` to find the first header that equals "[" + section + "]", and then `FindIndex` again from the line after it to find the next section line. Each of its three branches builds key + "=" + value again.

The awkward part is that `FindKey` already passes over every header while it looks for the key. It could note the first matching header and the section line that follows it at no extra cost. Instead, `WriteString` finds the same facts in a second and third scan, with a second copy of the header comparison. If someone changes how headers are matched in one place and not the other, writing could add a key to a section that reading never looks in. The text cutting around "=" is also written twice, once as `Substring(0, IndexOf('='))` and once as `Substring(IndexOf('=') + 1)`.

My plan is to give `FindKey` an `out int sectionEnd`. When the key is missing, this holds the position just past the first section with that name, or -1 if the file has no such section. `WriteString` then reads three cases straight from the results. If the key is found, the line is replaced. If `sectionEnd` is zero or more, the entry is inserted there. Otherwise the header and entry are appended. The header text comes from one small `Header` helper. The entry string is built once in a local. `KeyOf` and `ValueOf` take over the two substring expressions. `ReadString` passes a throwaway local for the new out parameter. Both methods are private or keep their public signatures, so callers compile as they do now.

I considered a different route: keep `FindKey` as it is and have `WriteString` call a separate section-locating method. That still scans twice and leaves two places that decide what counts as "the section". Another option is a small struct returning key index, section start and section end, but that is more machinery than one out parameter needs.

The single pass has to match the old search rules exactly. In the loop I keep a local `sectionIndex`. On every section line, if a match has already been recorded and `sectionEnd` is still unset, I set `sectionEnd` to that line's index. After that I update `inSection`, and I record `sectionIndex` if this is the first match. Doing the check before recording the match means a matching header never closes itself. This is the same as the old `FindIndex(sectionIndex + 1, IsSection)`. After the loop, a match without a later section line gets `lines.Count`, which is the old `end < 0 ? lines.Count : end`. Every line that equals "[name]" after trimming also starts with "[", so looking for the header only among `IsSection` lines misses nothing that the old full-list `FindIndex` would have found.

Duplicate sections behave as before. The key lookup still searches every section with the name, because `inSection` is set again at each header. Insertion still goes to the end of the first such section. When the key is found, `FindKey` returns early and `sectionEnd` may be incomplete. The write path only reads it in the not-found branch, and I document that in the summary. I keep the `Contains('=')` test in front of `KeyOf`, so a line without "=" still never matches, even for an odd key.

Here is an example. The file holds "[Settings]", "LastMode=LDR", "[More]", "Other=1", and the call is `WriteString("Second", "2", "Settings")`. Today `FindKey` gives -1, `FindIndex` finds the header at 0, and the next section line is at 2, so "Second=2" goes in at index 2. With the single pass, index 0 sets `sectionIndex` to 0, index 2 sets `sectionEnd` to 2, and the result is the same insert at 2. For `ReadString("LastMode", "none", "More")`, both versions find no "LastMode" under "[More]" and return "none". A read of "LastMode" under "Settings" returns "LDR" both ways, because `ValueOf` trims the text after the first "=".

One more case: `WriteString` for a section that does not exist, on an empty file. No header is seen, so `sectionEnd` stays -1 and the helper appends "[section]" and the entry, just as the old else branch did. The `Directory.CreateDirectory` and `File.WriteAllLines` calls stay where they are.

Existing tests write to two sections, add a second key, overwrite a value and read back. That already covers the three write branches. A useful extra check would be a file with a trailing section that has no following header, to pin down the `lines.Count` end. Another would be a file with two "[Settings]" blocks, to confirm that new keys land in the first block and lookups still find keys in the second.

@@ -20,8 +20,9 @@
         public string ReadString(string key, string defaultValue, string section)
         {
             List<string> lines = ReadLines();
-            int index = FindKey(lines, key, section);
-            return index < 0 ? defaultValue : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            int sectionEnd;
+            int index = FindKey(lines, key, section, out sectionEnd);
+            return index < 0 ? defaultValue : ValueOf(lines[index]);
         }
 
         /// <summary>
@@ -31,21 +32,21 @@
         public void WriteString(string key, string value, string section)
         {
             List<string> lines = ReadLines();
-            int index = FindKey(lines, key, section);
-            int sectionIndex = lines.FindIndex(x => x.Trim() == "[" + section + "]");
+            int sectionEnd;
+            int index = FindKey(lines, key, section, out sectionEnd);
+            string entry = key + "=" + value;
             if (index >= 0)
             {
-                lines[index] = key + "=" + value;
+                lines[index] = entry;
             }
-            else if (sectionIndex >= 0)
+            else if (sectionEnd >= 0)
             {
-                int end = lines.FindIndex(sectionIndex + 1, IsSection);
-                lines.Insert(end < 0 ? lines.Count : end, key + "=" + value);
+                lines.Insert(sectionEnd, entry);
             }
             else
             {
-                lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
+                lines.Add(Header(section));
+                lines.Add(entry);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
             File.WriteAllLines(_path, lines);
@@ -61,22 +62,53 @@
             return line.Trim().StartsWith("[");
         }
 
+        private static string Header(string section)
+        {
+            return "[" + section + "]";
+        }
+
+        private static string KeyOf(string line)
+        {
+            return line.Substring(0, line.IndexOf('=')).Trim();
+        }
+
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
         /// <summary>
-        /// The index of the key's line inside the section, or -1.
+        /// The index of the key's line inside the section, or -1. When the key is missing, sectionEnd is the
+        /// index just past the first section of that name (its next section line, or the end of the file),
+        /// or -1 if there is no such section.
         /// </summary>
-        private static int FindKey(List<string> lines, string key, string section)
+        private static int FindKey(List<string> lines, string key, string section, out int sectionEnd)
         {
+            int sectionIndex = -1;
+            sectionEnd = -1;
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
                 if (IsSection(lines[i]))
                 {
-                    inSection = lines[i].Trim() == "[" + section + "]";
+                    if (sectionIndex >= 0 && sectionEnd < 0)
+                    {
+                        sectionEnd = i;
+                    }
+                    inSection = lines[i].Trim() == Header(section);
+                    if (inSection && sectionIndex < 0)
+                    {
+                        sectionIndex = i;
+                    }
                 }
-                else if (inSection && lines[i].Contains('=') && lines[i].Substring(0, lines[i].IndexOf('=')).Trim() == key)
+                else if (inSection && lines[i].Contains('=') && KeyOf(lines[i]) == key)
                 {
                     return i;
                 }
+            }
+            if (sectionIndex >= 0 && sectionEnd < 0)
+            {
+                sectionEnd = lines.Count;
             }
             return -1;
         }
